The error event and async-completion argument classes each declare their own copy of the same error code and description members, so a change to one can miss the other. Define those members once. Handlers and the code that fills these objects must work exactly as before.

AuthenticodeverifierAsyncCompletedEventArgs consists of nothing but _ErrorCode, ErrorCode, _Description and Description. AuthenticodeverifierErrorEventArgs carries the same error details, plus an internal Charset. Both derive straight from EventArgs, so nothing ties the two declarations together, and a change to how error details are exposed has to be made twice.

I want one abstract class, AuthenticodeverifierErrorInfoEventArgs, to hold the code and description, with both concrete classes deriving from it. Making the error class derive from the async-completion class would be shorter, but it would claim that an error event is an async completion, and a handler typed for completions would then accept error arguments. A neutral parent avoids that. Charset stays on the error class, because async completion has never had it and should not gain it through inheritance. The base has to be public, since a public class cannot derive from a less accessible one; making it abstract keeps anyone from creating it directly.

Member names, types and accessibility stay the same, and the fields remain internal, so code in the same assembly can still assign them on either object. For example, with _ErrorCode set to 5 and _Description to "failed", ErrorCode reads 5 and Description reads "failed" on both classes today, and they read the same through the base. A new AuthenticodeverifierAsyncCompletedEventArgs that nobody fills still gives 0 and null. What a caller can notice is one extra public type and a new direct parent for the two classes. Reflection restricted to declared members would no longer find these on the concrete classes; I doubt anything does that, but it is worth checking.

Three comments need small corrections, because they speak of one class per event or of every class having Charset, and the base is neither an event class nor a holder of Charset. A test should fill both concrete types, read both properties back, and confirm that neither type is assignable to the other while both are still EventArgs.

@@ -1,6 +1,6 @@
 /*
- * Event-argument classes for the Authenticode verifier's events, one class per event, each
- * deriving from EventArgs. Every class keeps its data in internal fields, so code in the same
+ * Event-argument classes for the Authenticode verifier's events: one per event plus an error base,
+ * all deriving from EventArgs. Every class keeps its data in internal fields, so code in the same
  * assembly fills them in while handlers mostly see read-only public properties. A few properties
  * also have setters, so a handler can write a value back onto the same object: the intercept
  * Charset, the validation flags on the two "found" events, and the TLS Accept flag. The classes
@@ -37,7 +37,7 @@
 
 	/// <summary>
 	/// Here Charset is an internal field with no public accessor, so handlers cannot see it. The
-	/// same holds for every class below except the async-completion one, which has no Charset at
+	/// same holds for every event class below except the async-completion one, which has no Charset at
 	/// all.
 	/// </summary>
 	public class AuthenticodeverifierChainValidatedEventArgs : EventArgs
@@ -57,9 +57,16 @@
 		}
 	}
 
-	public class AuthenticodeverifierErrorEventArgs : EventArgs
-	{
-		internal String Charset;
+	public class AuthenticodeverifierErrorEventArgs : AuthenticodeverifierErrorInfoEventArgs
+	{
+		internal String Charset;
+	}
+
+	/// <summary>
+	/// Holds the error code and description shared by the error and async-completion events.
+	/// </summary>
+	public abstract class AuthenticodeverifierErrorInfoEventArgs : EventArgs
+	{
 		internal int _ErrorCode;
 		public int ErrorCode {
 			get { return _ErrorCode; }
@@ -240,17 +247,9 @@
 
     /// <summary>
     /// Async completion carries only an error code and a description, with no Charset field, unlike
-    /// the other classes.
+    /// the other event classes.
     /// </summary>
-    public class AuthenticodeverifierAsyncCompletedEventArgs : EventArgs
-	{
-		internal int _ErrorCode;
-		public int ErrorCode {
-			get { return _ErrorCode; }
-		}
-		internal String _Description;
-		public String Description {
-			get { return _Description; }
-		}
+    public class AuthenticodeverifierAsyncCompletedEventArgs : AuthenticodeverifierErrorInfoEventArgs
+	{
 	}
 }
